Every tracking call on the tracker is forwarded to the platform layer at once, even when the app has not called Initialize yet. On a typical start-up path, events such as app open, session start or a product view can fire before the SDK key is set, and the native SDK is then likely to drop them. Calls made before initialization should be held and delivered, in their original order, once Initialize runs. Nothing should be held without limit if Initialize never comes. Callers should also be able to ask whether the tracker has been initialized.

Today the Tracker singleton is a thin pass-through. Each public method either serializes its arguments to JSON or passes them straight through, then calls the matching member on IMPL. Initialize is just another pass-through to IMPL.InitializeTracker, and nothing in the class remembers whether it has run. OpenedApp, StartSession, DisplayedItems and the rest reach the native layer at the moment they are called, whatever state the SDK is in.

The trouble is ordering at start-up. A Unity app often fires its first events from scene-load or Awake handlers, while the SDK key may come from a config fetch or a later Start call. The SDK key is what the native side probably needs before it can attribute anything, so events sent first are most likely discarded. For an app-open or session-start event that loss matters, because those are exactly the events that happen first.

My fix is to give the Tracker a notion of being initialized. While it is not, calls are held in a queue instead of going to IMPL. Initialize forwards the key, marks the tracker as initialized, and replays the queue in the order the calls were made. After that every call goes straight through as before.

The file already suggests one other shape: put the waiting logic into each method with an if on a flag. That would repeat the same branch ten times and make it easy for a future method to forget it. Instead I route every deferrable call through one private Dispatch method that takes an Action. If the tracker is initialized it invokes the action at once. Otherwise it appends the action to pendingCalls. A small FlushPendingCalls replays the list. Closures fit here because the IMPL methods have different signatures, so a single uniform queue entry type is the simplest thing that holds them all.

Serialization stays at call time. DisplayedItems, AddedToShippingCart, BoughtItems, RegisteredMember and LoggedIn each build their JSON string first and only the finished string is captured by the lambda. Without that, a caller who reuses or clears a List<Item> after calling DisplayedItems would change what is eventually sent. The JSON passed to IMPL is byte for byte what it is today. Only the moment of delivery moves. The existing comments about items and member needing to be non-null stay true, because serialization still happens inside the public call and still throws there for a null argument, not later during the replay.

SetTrackingMode is deliberately not deferred. It is a setting rather than an event, and an SDK commonly wants its mode before it is initialized. Queueing it would move it after InitializeTracker and could change its effect. I leave it calling IMPL directly and add a comment saying so, so that nobody later routes it through the queue by habit.

GetOptOutUrl and OptOutTracking are deferred like the events. The URL request likely depends on an initialized SDK, and its answer arrives through the callback in any case, so a caller cannot tell the difference except that the callback fires after Initialize instead of possibly never. OptOutTracking keeps its position in the queue relative to the events around it. Events recorded before the user opted out are sent, and events after it reach the native layer after the opt-out. That matches what would have happened had Initialize come first.

The queue needs a bound. An app that never calls Initialize, for example a build where the key is missing, would otherwise grow the list for the whole run. I add a MaxPendingCalls constant of 100, which is generous for a start-up window. When the list is full, the oldest call is removed before the new one is appended. Dropping the oldest rather than the newest keeps the most recent state, such as the latest session start. List.RemoveAt(0) is linear, but with a cap of 100 that cost does not matter, and keeping a List<Action> avoids a second collection type.

Replay has a re-entrancy edge. If an IMPL call made during the flush somehow leads back into Dispatch, the method must not queue behind itself or change the list it is iterating. So I set initialized to true before flushing. FlushPendingCalls copies pendingCalls, clears the original, and then iterates the copy. Any Dispatch during the replay sees initialized as true and runs directly, and the foreach never sees the list being changed under it.

A second Initialize call still forwards to IMPL.InitializeTracker as it does now, so a key change keeps working. By then the queue is empty, so the flush does nothing. I am not adding locking. Instance itself is not thread-safe and the class is meant for the Unity main thread, so a lock only around the queue would suggest a guarantee the class does not give.

For callers who want to branch on readiness, such as a debug overlay, I add a read-only IsInitialized property next to Initialize. It only reports the flag and changes no behaviour. The existing public signatures all stay the same, so current call sites compile unchanged.

Take an example. With the present code, calling StartSession() and then DisplayedItems with a list of two items before Initialize("abc") sends IMPL.StartSession() and IMPL.DisplayedItems(json) right away, and then IMPL.InitializeTracker("abc"). Under the new code the first two calls leave pendingCalls with a Count of 2 and reach nothing native. Initialize("abc") then calls InitializeTracker("abc"), and after it StartSession() and DisplayedItems(json), with the same json string the old code would have produced. If 101 calls are made before Initialize, the 101st removes the first, so 100 are replayed, starting with the second call.

A test should use a fake ITracking that records its calls. It should pin the order InitializeTracker, then the queued calls in call order, and check that SetTrackingMode before Initialize reaches the fake immediately. It should show that clearing the items list after DisplayedItems does not change the replayed JSON, and that after Initialize calls pass straight through. Two more checks cover the cap: 101 calls leave 100 replayed with the first dropped, and a second Initialize forwards the key without replaying anything.

The constructor, the singleton accessor and the JSON helpers stay as they are. The only comments needing care are those beside the serialization lines. I extend the DisplayedItems one to say that the list is captured at call time, and the new methods carry summaries in the file's existing style.

@@ -31,6 +31,21 @@
 		/// OSの機能へのインターフェース
 		/// </summary>
 		private ITracking IMPL;
+
+		/// <summary>
+		/// Initialize 前に保留できる呼び出しの上限数
+		/// </summary>
+		private const int MaxPendingCalls = 100;
+
+		/// <summary>
+		/// Initialize 前に受け付けた、まだ送信していない呼び出し
+		/// </summary>
+		private readonly List<Action> pendingCalls = new List<Action>();
+
+		/// <summary>
+		/// Initialize が呼ばれたかどうか
+		/// </summary>
+		private bool initialized;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -67,6 +82,17 @@
 		public void Initialize(string sdkKey)
 		{
 			IMPL.InitializeTracker(sdkKey);
+			initialized = true;
+			// Calls made before the SDK key was set are replayed now, in the order they were made.
+			FlushPendingCalls();
+		}
+
+		/// <summary>
+		/// Sdkが初期化済みかどうか
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return initialized; }
 		}
 
 		/// <summary>
@@ -76,6 +102,8 @@
 		{
 			// Sends the enum's position: Release is 0 and Debug is 1, so reordering Mode changes
 			// the value sent.
+			// Not deferred until Initialize: the mode is a setting for the SDK and may need to be
+			// in place before the SDK key is set.
 			IMPL.SetTrackingMode((int) mode);
 		}
 
@@ -84,7 +112,7 @@
         /// </summary>
         public void OpenedApp()
         {
-            IMPL.OpenedApp();
+            Dispatch(() => IMPL.OpenedApp());
         }
 
 		/// <summary>
@@ -92,7 +120,7 @@
 		/// </summary>
 		public void OptOutTracking()
 		{
-			IMPL.OptOutTracking();
+			Dispatch(() => IMPL.OptOutTracking());
 		}
 
 		/// <summary>
@@ -101,7 +129,7 @@
 		/// <param name="callback">コールバックメソッド</param>
 		public void GetOptOutUrl(Action<string> callback)
 		{
-			IMPL.GetOptOutUrl(callback);
+			Dispatch(() => IMPL.GetOptOutUrl(callback));
 		}
 
         /// <summary>
@@ -109,7 +137,7 @@
         /// </summary>
         public void StartSession()
 		{
-			IMPL.StartSession();
+			Dispatch(() => IMPL.StartSession());
 		}
 
         /// <summary>
@@ -117,7 +145,7 @@
         /// </summary>
         public void EndSession()
 		{
-			IMPL.EndSession();
+			Dispatch(() => IMPL.EndSession());
 		}
 
         /// <summary>
@@ -126,8 +154,10 @@
         /// <param name="items">アイテム一覧</param>
         public void DisplayedItems(List<Item> items)
 		{
-			// items must not be null, since ConvertAll is called on it.
-			IMPL.DisplayedItems(ToJsonObjectArray<Item>(items).ToJsonString());
+			// items must not be null, since ConvertAll is called on it. The list is serialized
+			// here, so changes made to it after this call do not reach a deferred send.
+			string json = ToJsonObjectArray<Item>(items).ToJsonString();
+			Dispatch(() => IMPL.DisplayedItems(json));
 		}
 
 
@@ -137,7 +167,8 @@
 		/// <param name="items">アイテム一覧</param>
 		public void AddedToShippingCart(List<Item> items)
 		{
-			IMPL.AddedToShippingCart(ToJsonObjectArray<Item>(items).ToJsonString());
+			string json = ToJsonObjectArray<Item>(items).ToJsonString();
+			Dispatch(() => IMPL.AddedToShippingCart(json));
 		}
 
 		/// <summary>
@@ -168,7 +199,8 @@
 			// object.
 			jsonObject.Put("items", ToJsonObjectArray<Item>(items));
 
-			IMPL.BoughtItems(jsonObject.ToJsonString());
+			string json = jsonObject.ToJsonString();
+			Dispatch(() => IMPL.BoughtItems(json));
 		}
 
 		/// <summary>
@@ -178,7 +210,8 @@
 		public void RegisteredMember(Member member)
 		{
 			// member must not be null.
-			IMPL.RegisteredMember(member.ToJsonString());
+			string json = member.ToJsonString();
+			Dispatch(() => IMPL.RegisteredMember(json));
 		}
 
 		/// <summary>
@@ -187,7 +220,45 @@
 		/// <param name="member">会員情報</param>
 		public void LoggedIn(Member member)
 		{
-			IMPL.LoggedIn(member.ToJsonString());
+			string json = member.ToJsonString();
+			Dispatch(() => IMPL.LoggedIn(json));
+		}
+
+		/// <summary>
+		/// 初期化済みなら即座に実行し、未初期化なら Initialize まで保留する
+		/// </summary>
+		/// <param name="call">ネイティブへの呼び出し</param>
+		private void Dispatch(Action call)
+		{
+			if (initialized)
+			{
+				call();
+				return;
+			}
+
+			// Before Initialize the native SDK has no key, so the call is held back. The queue is
+			// bounded so that an app that never initializes does not grow it without limit; the
+			// oldest call is dropped first.
+			if (pendingCalls.Count >= MaxPendingCalls)
+			{
+				pendingCalls.RemoveAt(0);
+			}
+			pendingCalls.Add(call);
+		}
+
+		/// <summary>
+		/// 保留中の呼び出しを古い順に実行する
+		/// </summary>
+		private void FlushPendingCalls()
+		{
+			// The queue is copied and cleared first, so a call that reaches Dispatch again while
+			// replaying runs directly instead of being queued behind itself.
+			List<Action> calls = new List<Action>(pendingCalls);
+			pendingCalls.Clear();
+			foreach (Action call in calls)
+			{
+				call();
+			}
 		}
 
 		/// <summary>
